When a participant commits a transaction but the publish callback fails, the caller gets the publish error. The committed root is then never published. A retried commit for the same transaction is seen as already applied, because lastCommittedTxnId does not move, so the publish is skipped for good and readers keep seeing a stale root until some unrelated commit happens. A failed publish should be remembered per participant and tried again on the next committed response for that participant, including a replayed commit. The retry should carry an indexMaintained flag that stays correct for every commit not yet published.

Today the commit path decides whether to publish from one comparison. It keeps `prevLast`, lets the host update `lastCommittedTxnId` through the ref argument, and calls `publishCommittedRoot(indexMaintained)` only when `response.Committed` is true and the id moved. If that callback returns an error, the method returns the error instead of the response. Nothing records that the host's state is already ahead of what was published.

That gap matters because of how a coordinator probably reacts to an error from commit: it retries. On the retry the host treats the transaction as already applied, so it answers Committed without moving `lastCommittedTxnId`. The method then sees `prevLast == lastCommittedTxnId` and skips the publish. Suppose `prevLast` is 41 and the host commits txn 42, so `lastCommittedTxnId` becomes 42, and the publish fails with error E. The call returns E. On the retry `prevLast` is 42 and stays 42, so the method returns Success and publishes nothing. The root for 42 only becomes visible if some later transaction happens to commit and publish.

The owed publish has to survive between calls, and the signature cannot grow a new ref parameter without breaking the kernel that calls this method. The natural key is the participant host itself, since the failure belongs to that participant's committed state. I plan a static `ConditionalWeakTable<GraphTxnParticipantHost, PendingPublish>`. A weak table means a host that gets thrown away takes its pending entry with it, and the host type itself stays unchanged. Keying on the request's transaction id is the other option, but publishing presumably exposes the current committed root rather than a particular transaction's root, so "this participant owes a publish" is the right unit.

The `indexMaintained` flag needs care. When a publish fails, I store the flag that was passed along with the pending marker. On a replay that does not move the id, I publish with the stored flag rather than whatever the host reports for the replay. On a fresh commit while a publish is still owed, I pass `indexMaintained && pending.IndexMaintained`. One root then covers both commits, and if either of them skipped index maintenance, the publisher has to be told so. On success the entry resets to not pending with the flag back at true. On a new failure the combined flag is what gets stored.

The other paths stay as they are. A host error returns before the pending state is touched, as today. A response with `Committed` false returns Success without publishing and leaves any pending marker alone, so a later committed response still retries it. A committed, unmoved response with nothing pending returns Success with no publish, exactly as now. The one visible difference for callers is that a replayed commit can now call the callback and, if the publish fails again, return its error. That is the point of the change.

Concurrency: the kernel probably serialises commits, but I lock on the per-participant `PendingPublish` object around the read-decide-publish-update sequence anyway. That way two threads cannot both see "pending" and publish twice, or clear a marker that another thread just set. The object is private to this class, so the callback cannot take the same lock, and holding it across the callback cannot deadlock against it. I use `GetOrCreateValue`, which only needs the parameterless constructor the nested class already has.

The header comment and the two inline comments describe the old rule ("an unchanged id publishes nothing"). I rewrite them so they describe the retry behaviour. The `using System.Runtime.CompilerServices;` import is needed for the weak table.

Tests should pin down these cases. A commit that moves the id and whose publish fails returns the error. A following replayed commit that moves nothing then calls the callback once, with the flag saved from the failed attempt, and returns the response. A third replay calls nothing. A fresh commit with `indexMaintained` true after a failed publish with false passes false. A non-committed response between the failure and the retry neither publishes nor clears the marker. Finally, two different participant hosts do not share pending state.

@@ -1,9 +1,12 @@
 /*
  * Routes two-phase transaction RPCs for a participant node. Prepare and abort pass straight to the
- * participant host. Commit also calls the supplied publish callback, but only when the host
- * reports the transaction as committed and the commit actually moved lastCommittedTxnId. The
- * host's indexMaintained flag is forwarded to that callback.
+ * participant host. Commit also calls the supplied publish callback when the host reports the
+ * transaction as committed and the commit actually moved lastCommittedTxnId. The host's
+ * indexMaintained flag is forwarded to that callback. If publishing fails, the participant is
+ * remembered as owing a publish. The next committed response for that participant, including a
+ * replayed commit that moves nothing, retries it. A failed publish is therefore not lost for good.
  */
+using System.Runtime.CompilerServices;
 using PelraNor.Schema;
 using PelraNor.Storage;
 using PelraNor.Topology;
@@ -15,6 +18,16 @@
 
 internal static class GraphLiveTxnParticipantRpcOps
 {
+    // Participants whose committed root has not reached the publish callback yet. Keyed weakly so
+    // that a discarded participant host takes its pending state with it.
+    private static readonly ConditionalWeakTable<GraphTxnParticipantHost, PendingPublish> PendingPublishes = new();
+
+    private sealed class PendingPublish
+    {
+        internal bool Pending;
+        internal bool IndexMaintained = true;
+    }
+
     internal static Result<GraphTxnPrepareResponse> TryHandlePrepare(
         GraphTxnParticipantHost participant,
         GraphTxnPrepareRequest request,
@@ -40,7 +53,7 @@
 
         // The value from before the call is kept because the host may update lastCommittedTxnId
         // through the ref argument. Comparing the two tells a fresh commit apart from one that had
-        // already been applied.
+        // already been applied. A replay like that only publishes when an earlier publish failed.
         var prevLast = lastCommittedTxnId;
         var commitResult = participant.TryHandleCommit(
             request,
@@ -54,13 +67,34 @@
         if (!commitResult.IsSuccess(out var response, out var err))
             return Result.Error<GraphTxnCommitResponse>(err);
 
-        // A committed response with an unchanged id publishes nothing. If the commit succeeded but
-        // publishing fails, the caller gets the publish error instead of the response.
-        if (response.Committed && prevLast != lastCommittedTxnId)
+        // A committed response with an unchanged id publishes only when a previous publish for this
+        // participant failed. If the commit succeeded but publishing fails, the caller gets the
+        // publish error instead of the response, and the publish stays owed for the next attempt.
+        if (!response.Committed)
+            return Result.Success(response);
+
+        var moved = prevLast != lastCommittedTxnId;
+        var pending = PendingPublishes.GetOrCreateValue(participant);
+        lock (pending)
         {
-            var roots = publishCommittedRoot(indexMaintained);
+            if (!moved && !pending.Pending)
+                return Result.Success(response);
+
+            // One publish may cover several commits; report index maintenance only if all of them
+            // maintained their indexes.
+            var maintained = moved
+                ? indexMaintained && (!pending.Pending || pending.IndexMaintained)
+                : pending.IndexMaintained;
+            var roots = publishCommittedRoot(maintained);
             if (roots.IsError(out var rootsErr))
+            {
+                pending.Pending = true;
+                pending.IndexMaintained = maintained;
                 return Result.Error<GraphTxnCommitResponse>(rootsErr);
+            }
+
+            pending.Pending = false;
+            pending.IndexMaintained = true;
         }
 
         return Result.Success(response);
